Committing a large set of staged files does more work per file than it needs to. Every staged deletion makes the directory check raise and swallow an exception, because the path is no longer on disk, so a commit that removes thousands of files pays for thousands of exceptions before it starts. The staged files are then walked again for partial staging while the exclusive repository connection is held. Make the preparation cheap for big commits, deletions above all. Which commits are refused, the message shown and the usage counts must stay as they are.

The work before a commit grows with the number of staged files, so I start with what each file costs. The directory check calls File.GetAttributes on the combined path, tests the Directory flag, and returns false from a catch block when the failure is an IOException or a NotSupportedException. For a file that exists this is one attribute lookup. For a file that does not exist it is a failed lookup plus a thrown and caught exception, which costs far more than the lookup.

A missing path is not unusual here. A staged deletion normally has nothing left at its path, so the expensive branch is the ordinary one for every removed file. Deleting a vendored folder or renaming a directory can stage thousands of such paths. The check also sits outside the CreateExclusiveConnection lambda, so it runs as soon as the method is called, on whatever thread calls it. That is probably the UI thread at least some of the time, though I would have to check the callers to be sure.

The second cost is smaller but sits in a worse place. Inside the lambda, commitToCreate.Files is walked again with Any to find a PartialFileToStage. When nothing is partially staged, that walk goes to the end of the list, and it does so while the exclusive connection is in use. Nothing in the question needs a connection, since it only looks at the type of each staged item.

For the main cost I want a lookup that reports a missing path as a value. FileInfo.Attributes does this: when the path does not exist, its getter returns (FileAttributes)(-1) and does not throw. It works for directories as well as files, since it only asks the file system for the attributes of a path. I read the property once on a fresh FileInfo, so there is still one lookup per staged file and no stale cached state to worry about.

That value has a trap in it. Minus one has every bit set, so it includes the Directory bit, whose value is 16. Testing only the flag would make every staged deletion look like a directory and would refuse perfectly good commits with the submodule message. The comparison with the missing value therefore has to come first, and I give the value a name, MissingPathAttributes, with a comment that explains why it must be ruled out.

Directory.Exists is the obvious shorter choice, and it does not throw for missing paths either. I decide against it because it returns false for every kind of failure. Today an UnauthorizedAccessException is not covered by the exception filter, so it leaves the method. Directory.Exists would turn that into a silent "not a directory" and let the commit go on. FileInfo still raises for failures other than a missing path, so the existing filter keeps deciding which of them count as a regular file. The catch block stays for the same reason: an over-long path, for instance, still raises a PathTooLongException, which is an IOException.

Take a commit with src/app.cs modified and src/old.cs deleted. Under the present lines, src/app.cs yields its attributes and the flag test gives false. For src/old.cs, File.GetAttributes throws a FileNotFoundException, the filter accepts it as an IOException, and the result is false. Under the new lines src/app.cs gives false in the same way. For src/old.cs the getter returns -1, the first comparison fails and the result is false with no exception. If the whole src folder is gone, the present code throws a DirectoryNotFoundException, while the new code again sees -1.

Now take a commit that stages sub/a and sub/b, both directories on disk. Today modules holds the two staged items, and their RelativePath values are joined with a newline, giving sub/a and sub/b on two lines. In the new code the scan collects the relative paths themselves in staged order, and string.Join over that list gives the same text. The list has to keep every directory, so the scan cannot stop at the first one it meets.

For the second cost I fold the partial-stage question into the same pass. ScanStagedFiles walks the files once, returns the directory paths and reports through an out parameter whether any item is a PartialFileToStage. The lambda captures that local and no longer walks the list itself. Before the commit call there is then one walk where there were two, and the connection is no longer occupied by a type check. An out parameter is enough for a private helper with two results, and a result class would be more ceremony than this needs.

This moves the moment at which partial staging is decided. Today it is decided when the lambda runs, and in the new code when the method is called. The difference would matter only if the staged files changed in between, which is unlikely for an object describing a commit about to be made, but it is worth confirming in the type behind ICommitToCreate. The list handed to conn.Commit is still commitToCreate.Files, so what gets committed is not affected by the scan.

Two small per-file costs go along with this. LocalWorkingDirectory is the same for every file in a commit, so the scan reads it once before the loop and passes the string on. The flag test uses HasFlag, which boxes its operands on the .NET Framework, and a plain bitwise test avoids that allocation. Neither would justify a change alone, but both sit inside the loop I am tightening. I do not run the lookups in parallel, because that would bring ordering and thread questions into a check that should simply be cheap.

The surrounding text has to follow. The description at the top of the file says only that directories stop the commit, and it should mention the single pass. The comment beside the directory check should say that it also notes partial staging before the connection is opened, since the comment inside the lambda goes away with the line it describes. The public surface does not move: WorkspaceJobTests constructs CommitCreator with four arguments, and that call compiles as before.

Tests should pin down the cases where the new lookup could go wrong. The most important is a staged path that does not exist, which must reach the commit and raise no user error, because that is the case a careless flag test would break. A missing file inside a missing folder deserves the same test. Beyond those, two staged directories should give a message with both paths in staged order, and a PartialFileToStage placed last among ordinary files should still raise the partial count once the commit completes. I would not assert timings, since the gain depends on the machine and on how many deletions are staged.

@@ -1,11 +1,13 @@
 /*
  * Commits staged files to a repository and wraps the resulting commit in a CommitViewModel. Before
- * committing, any staged path that is a directory on disk stops the commit and raises a UserError
- * listing those paths. Otherwise the commit runs on an exclusive repository connection, usage
+ * committing, a single pass over the staged files notes which of them are directories on disk and
+ * whether any is partially staged. Any directory stops the commit and raises a UserError listing
+ * those paths. Otherwise the commit runs on an exclusive repository connection, usage
  * counters are bumped when it completes, and the caller's callback must emit before the commit is
  * passed on. The view model is then built after switching to the main thread scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,10 @@
     [Export(typeof(ICommitCreator))]
     public class CommitCreator : ICommitCreator
     {
+        // What FileInfo.Attributes returns for a path that does not exist. Every bit is set,
+        // including the Directory bit, so it has to be ruled out before any flag is tested.
+        const FileAttributes MissingPathAttributes = (FileAttributes)(-1);
+
         readonly IUsageTracker usageTracker;
         readonly ICommittedFileForklift committedFileForklift;
         readonly IHostAvatarProvider hostAvatar;
@@ -70,17 +76,18 @@
         {
             Ensure.ArgumentNotNull(commitToCreate, "CommitToCreate");
 
-            // A staged path that exists as a directory is rejected here, while a path whose
-            // attributes cannot be read counts as a file and passes.
-            var modules = commitToCreate.Files
-                .Where(x => IsDirectory(commitToCreate.Repository, x))
-                .ToList();
+            // A staged path that exists as a directory is rejected here, while a path that is
+            // missing or whose attributes cannot be read counts as a file and passes. The same
+            // pass records whether any staged file is a PartialFileToStage, so the exclusive
+            // connection is not held while the files are examined.
+            bool hasPartialStage;
+            var modules = ScanStagedFiles(commitToCreate, out hasPartialStage);
 
             if (modules.Any())
             {
                 // Paths are joined one per line, so sub/a and sub/b appear on two lines of the
                 // message.
-                var mstr = string.Join("\n", modules.Select(x => x.RelativePath).ToArray());
+                var mstr = string.Join("\n", modules);
                 var err = string.Format(CultureInfo.InvariantCulture, "Could not commit submodules:\n\n{0}\n\nAdd them as submodules from Git Shell or remove their .git folders to add them as a regular directories instead.", mstr);
                 // Each emission of the user error observable maps to a null ICommitModel, so this
                 // branch emits nulls instead of failing.
@@ -90,9 +97,6 @@
 
             return commitToCreate.Repository.CreateExclusiveConnection(conn =>
             {
-                // Checked before Commit runs, so the partial-commit counter reflects whether any
-                // staged file was a PartialFileToStage.
-                var hasPartialStage = commitToCreate.Files.Any(f => f is PartialFileToStage);
                 // The commit is handed on only after callback() emits, and it is re-emitted once
                 // for each value the callback emits; if the callback emits nothing, no commit
                 // reaches the caller.
@@ -111,12 +115,44 @@
             });
         }
 
-        static bool IsDirectory(IRepositoryModel repository, IStageable file)
+        /// <summary>
+        /// Walks the staged files once, collecting everything that has to be known about them
+        /// before the commit starts.
+        /// </summary>
+        /// <param name="commitToCreate">The commit whose staged files are examined.</param>
+        /// <param name="hasPartialStage">Set to true if any staged file is partially staged.</param>
+        /// <returns>
+        /// The relative paths that are directories on disk, in the order they were staged.
+        /// </returns>
+        static List<string> ScanStagedFiles(ICommitToCreate commitToCreate, out bool hasPartialStage)
+        {
+            // The working directory is the same for every file, so it is read only once.
+            var workingDirectory = commitToCreate.Repository.LocalWorkingDirectory;
+            var directories = new List<string>();
+            hasPartialStage = false;
+
+            foreach (var file in commitToCreate.Files)
+            {
+                if (file is PartialFileToStage)
+                    hasPartialStage = true;
+
+                var relativePath = file.RelativePath;
+                if (IsDirectory(workingDirectory, relativePath))
+                    directories.Add(relativePath);
+            }
+
+            return directories;
+        }
+
+        static bool IsDirectory(string workingDirectory, string relativePath)
         {
             try
             {
-                var attr = File.GetAttributes(Path.Combine(repository.LocalWorkingDirectory, (file as IStageable).RelativePath));
-                return attr.HasFlag(FileAttributes.Directory);
+                // Staged deletions are usually gone from disk. FileInfo.Attributes reports such a
+                // path as a value, whereas File.GetAttributes throws an exception for each one.
+                var attributes = new FileInfo(Path.Combine(workingDirectory, relativePath)).Attributes;
+                return attributes != MissingPathAttributes
+                    && (attributes & FileAttributes.Directory) == FileAttributes.Directory;
             }
             catch (Exception ex) when (ex is IOException || ex is NotSupportedException)
             {
